Every company element in the company settings XML has to spell out its own flags, field mappings and defaults in full. Installations with several AX companies that differ in one or two details must repeat the whole block for each, and the copies drift apart. Let a company name another one in an optional basedOn attribute and state only what differs; everything it leaves out comes from the named company, and its own entries win. A name that matches no company or several, or companies based on each other in a loop, must fail with a clear error. Companies without the attribute behave exactly as today.

Today each company element is turned into settings entirely on its own. FromCompanySettingsXml selects over the company elements and hands each one to FromXElement, which sees that single element and nothing else. A flag element that is absent leaves its flag false, and an absent defaults element gives an empty array. Nothing lets one company refer to another, so two companies that differ in a single flag need two full copies of the same mappings and defaults.

The cause is the shape of the call, not the parsing itself. By the time FromXElement runs, the sibling elements are out of reach, so absence can only mean false or empty. What I need is a step between the selection and the building of the object which knows all the company elements, finds the one named as the base, and passes its finished settings along as the fallback.

I put the reference on the company element as an optional basedOn attribute holding the other company's name. The alternative that suggests itself is a shared block next to the company elements which applies to everyone. That covers only one common set, and it would silently reach every company once present. An attribute is opt-in for each company, permits several families of companies, and needs no new element.

Flags inherit one by one. An element that is present decides, even when its text is not "true", so a derived company can switch a flag off by writing false. Only absence falls back. The present lines already separate absent from present through the null test on the element, and a small getFlag helper keeps that test and the lower-cased comparison with "true" while replacing the implicit false with the inherited value. That also folds five near-identical pairs of lines into five calls.

Take company A with approveRoutes set to true, and company B with basedOn="A" and no approveRoutes. Under the present lines the attribute is never read, approveRoutes is null for B, and B.ApproveRoutes stays false. Under the new lines A is built first with ApproveRoutes true, B finds no element of its own, and getFlag returns the inherited true. If B contains approveRoutes with the text false, both the present and the new lines give false.

Mappings and defaults need merging rather than a choice of one list or the other. If a derived company's list simply replaced the base list, adding one mapping would mean copying all the rest, which is the repetition I want to remove. So the company's own entries come first, followed by each base entry whose key the company does not define itself. The key is the object type with the original field name for mappings, and the entity type with the field name for defaults.

Dropping the overridden base entries is essential, not cosmetic. The lookups on these arrays accept at most one match per key, so plain concatenation would make them throw for exactly the fields a company tries to override. Say A maps field F to X and G to Y for one object type, and B, based on A, maps F to Z. B currently holds one entry, F to Z. With the merge it holds F to Z and then G to Y, and the F to X entry stays out. A company that repeats a key within its own list is still left as it is, because only base entries are filtered.

Company names are matched without regard to case. The XML is written by hand, and the name is already treated as a case-insensitive key when settings are looked up by company, so a base reference that was stricter than that would surprise people. The base may stand before or after the company that refers to it, since the search always covers all the company elements.

A broken reference must not pass quietly. If the name matches no company, falling back to false and empty would hide a typing mistake behind missing mappings. If it matches two, taking the first would be a guess. Both cases raise an InvalidOperationException that states the company, the base name and how many elements matched. An empty basedOn attribute counts as no base at all.

A base can have a base of its own, so the resolving step is recursive and has to guard against loops. It carries along the elements already being resolved and throws as soon as the next base is among them. With A based on B and B based on A, resolving A records A, moves on to B, records B, finds A again and throws, naming B and A. A company based on itself is caught on the first step, and so is a loop that a third company merely leads into once the walk reaches it.

FromXElement with one argument is internal and may have other users in the assembly, so I keep it and let it delegate to a private overload with no base. It then gives the same flags and lists as before; the only difference is that it records the BasedOn name. It cannot inherit, because it knows no siblings, and its comment should say so. Without a base the overload uses an empty AxCompanySettings as the fallback, which supplies false for every flag and null arrays, and the merge helpers return the own array unchanged when the inherited one is null.

The result stays a deferred query. The program's settings reader calls ToArray on it and keeps the array, so a bad reference surfaces while the settings are being read. Resolving does mean that a base is built again for every company that uses it. I accept that: there are probably only a handful of companies, the work is small, and no two settings objects end up sharing entries. The comment about the log text running FromXElement once per company stops being accurate, so it needs mending, as does the one saying the approve flags stay false when their elements are absent.

Inherited entries would otherwise be puzzling in the verbose log, where a company would list mappings that its XML does not contain. I therefore expose the name as a read-only BasedOn property and write a BasedOn line below the company name when it is set. For a company without the attribute the log text stays as it is. The empty settings object that the program hands out for an unknown company simply has a null BasedOn.

Tests should pin down a company without basedOn giving the same flags and lists as before, an absent flag inherited and an explicit false that overrides a true base. They should also cover one overridden and one inherited entry in both the mappings and the defaults, a chain of three companies, a base listed after its user, and a reference that differs only in case. The error side needs an unknown name, a name carried by two companies, a company based on itself and a loop of two, each enumerated with ToArray because nothing is thrown before that unless the verbose log text is built.

@@ -58,6 +58,11 @@
         /// as the case-insensitive lookup key.
         /// </summary>
         private static readonly XName AttrName_name = XName.Get("name");
+        /// <summary>
+        /// Optional. Names the company whose settings apply wherever this company element states
+        /// nothing itself.
+        /// </summary>
+        private static readonly XName AttrName_basedOn = XName.Get("basedOn");
 
         #region Public Properties
 
@@ -86,11 +91,17 @@
         public bool CreateRoutes { get; private set; }
 
         /// <summary>
-        /// Both flags are set from the approveRoutes and approveBillOfMaterials elements and stay
-        /// false when those elements are absent.
+        /// Both flags are set from the approveRoutes and approveBillOfMaterials elements. When those
+        /// elements are absent, they take the value of the base company, or stay false without one.
         /// </summary>
         public bool ApproveRoutes { get; private set; }
         public bool ApproveBoms { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the company that these settings are based on, or null when the company
+        /// element has no basedOn attribute.
+        /// </summary>
+        public string BasedOn { get; private set; }
 
         #endregion
 
@@ -174,7 +185,9 @@
         /// Expects the content of a companySettings element without the element itself. Null or
         /// empty input, or a root with no children, yields an empty array. For other input the
         /// result is a deferred query: every enumeration runs FromXElement again and creates new
-        /// objects, which is why the caller materializes it with ToArray.
+        /// objects, which is why the caller materializes it with ToArray. The enumeration throws
+        /// InvalidOperationException when a basedOn attribute does not match exactly one company
+        /// or when companies are based on each other in a loop.
         /// </summary>
         internal static IEnumerable<AxCompanySettings> FromCompanySettingsXml(string companySettingsInnerXml)
         {
@@ -221,7 +234,8 @@
                 Renlerio.Common.Utility.Log.WriteDiagIf(LogVerbosity.Verbose,
                     "Creating MSAxCompanySettings objects",
                     "Creating MSAxCompanySettings");
-                companies = companyElems.Select(companyElem => FromXElement(companyElem));
+                companies = companyElems.Select(companyElem =>
+                    resolveCompany(companyElem, companyElems, new XElement[0]));
             }
             else
             {
@@ -229,7 +243,7 @@
             }
 
             // If the log text is built, it enumerates companies and runs FromXElement once more
-            // for each company.
+            // for each company and for every company it is based on.
             Renlerio.Common.Utility.Log.WriteDiagIf(LogVerbosity.Verbose,
                 () => "Company Settings:\r\n" + getCompanySettingsLogText(companies),
                 "Company Settings");
@@ -251,6 +265,8 @@
             foreach (var company in clist)
             {
                 text.AppendLine(string.Format("- {0}:", company.CompanyName));
+                if (!string.IsNullOrEmpty(company.BasedOn))
+                    text.AppendLine(string.Format("  BasedOn: {0}", company.BasedOn));
                 text.AppendLine(string.Format("  CreateItemsForSalesLines: {0}", company.CreateProducts));
                 text.AppendLine(string.Format("  CreateItemsForBillOfMaterials: {0}", company.CreateBoms));
                 text.AppendLine(string.Format("  CreateItemsForRoutes: {0}", company.CreateRoutes));
@@ -282,23 +298,31 @@
         /// "True" and "TRUE" set the flag, while "1", "yes" or text with surrounding spaces leave
         /// it false. A missing name attribute leaves CompanyName null. Missing fieldMappings or
         /// defaults elements produce empty arrays rather than null, which lets the log text and
-        /// GetDefaultValue run without null checks.
+        /// GetDefaultValue run without null checks. The sibling companies are unknown here, so a
+        /// basedOn attribute is only recorded in BasedOn and nothing is inherited.
         /// </summary>
         internal static AxCompanySettings FromXElement(XElement companyElem)
         {
+            return FromXElement(companyElem, null);
+        }
+
+        /// <summary>
+        /// Reads the company element and takes whatever it leaves out from baseSettings, which is
+        /// null for a company without a base and otherwise must come from this method too.
+        /// </summary>
+        private static AxCompanySettings FromXElement(XElement companyElem, AxCompanySettings baseSettings)
+        {
             var settings = new AxCompanySettings();
+            // Without a base, the fallback object has every flag false and both arrays null.
+            var inherited = baseSettings ?? new AxCompanySettings();
 
             settings.CompanyName = companyElem.GetAttrValue(AttrName_name, (string)null);
-            var createProductsElem = companyElem.Element(NodeName_createItemsForSalesLines);
-            if (createProductsElem != null) settings.CreateProducts = (createProductsElem.Value.ToLowerInvariant() == "true");
-            var createBomsElem = companyElem.Element(NodeName_createItemsForBillOfMaterials);
-            if (createBomsElem != null) settings.CreateBoms = (createBomsElem.Value.ToLowerInvariant() == "true");
-            var createRoutesElem = companyElem.Element(NodeName_createItemsForRoutes);
-            if (createRoutesElem != null) settings.CreateRoutes = (createRoutesElem.Value.ToLowerInvariant() == "true");
-            var approveBoms = companyElem.Element(NodeName_ApproveBoms);
-            if (approveBoms != null) settings.ApproveBoms = (approveBoms.Value.ToLowerInvariant() == "true");
-            var approveRoutes = companyElem.Element(NodeName_ApproveRoutes);
-            if (approveRoutes != null) settings.ApproveRoutes = (approveRoutes.Value.ToLowerInvariant() == "true");
+            settings.BasedOn = companyElem.GetAttrValue(AttrName_basedOn, (string)null);
+            settings.CreateProducts = getFlag(companyElem, NodeName_createItemsForSalesLines, inherited.CreateProducts);
+            settings.CreateBoms = getFlag(companyElem, NodeName_createItemsForBillOfMaterials, inherited.CreateBoms);
+            settings.CreateRoutes = getFlag(companyElem, NodeName_createItemsForRoutes, inherited.CreateRoutes);
+            settings.ApproveBoms = getFlag(companyElem, NodeName_ApproveBoms, inherited.ApproveBoms);
+            settings.ApproveRoutes = getFlag(companyElem, NodeName_ApproveRoutes, inherited.ApproveRoutes);
             var fieldMappings = companyElem.Element(NodeName_fieldMappings);
             if (fieldMappings != null)
             {
@@ -323,7 +347,83 @@
             else
                 settings._defaults = new FieldDefaultInfo[0];
             
+            settings._fieldMappings = addInheritedMappings(settings._fieldMappings, inherited._fieldMappings);
+            settings._defaults = addInheritedDefaults(settings._defaults, inherited._defaults);
+
             return settings;
+        }
+
+        /// <summary>
+        /// Builds the settings of one company after those of the company named by its basedOn
+        /// attribute, which may itself have a base. derivedElems holds the elements whose
+        /// resolution led here, so that a loop is detected instead of followed forever.
+        /// </summary>
+        private static AxCompanySettings resolveCompany(
+            XElement companyElem,
+            IEnumerable<XElement> companyElems,
+            IEnumerable<XElement> derivedElems
+            )
+        {
+            string baseName = companyElem.GetAttrValue(AttrName_basedOn, (string)null);
+            if (string.IsNullOrEmpty(baseName))
+                return FromXElement(companyElem, null);
+
+            string companyName = companyElem.GetAttrValue(AttrName_name, (string)null);
+            // Company names are looked up without regard to case elsewhere, so they are here too.
+            XElement[] baseElems = companyElems
+                .Where(c => string.Equals(
+                    c.GetAttrValue(AttrName_name, (string)null),
+                    baseName,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (baseElems.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Company '{0}' is based on '{1}', which matches {2} companies instead of one.",
+                    companyName, baseName, baseElems.Length));
+
+            XElement[] chain = derivedElems.Concat(new[] { companyElem }).ToArray();
+            if (chain.Contains(baseElems[0]))
+                throw new InvalidOperationException(string.Format(
+                    "Company '{0}' cannot be based on '{1}' because this forms a loop.",
+                    companyName, baseName));
+
+            return FromXElement(companyElem, resolveCompany(baseElems[0], companyElems, chain));
+        }
+
+        /// <summary>
+        /// An element that is present always decides, so "false" overrides an inherited true.
+        /// </summary>
+        private static bool getFlag(XElement companyElem, XName nodeName, bool inheritedValue)
+        {
+            var flagElem = companyElem.Element(nodeName);
+            return (flagElem != null) ? (flagElem.Value.ToLowerInvariant() == "true") : inheritedValue;
+        }
+
+        /// <summary>
+        /// Appends the inherited mappings that the company does not define itself. Overridden ones
+        /// are left out because GetMappedFieldName throws when two mappings match.
+        /// </summary>
+        private static FieldNameMapping[] addInheritedMappings(FieldNameMapping[] own, FieldNameMapping[] inherited)
+        {
+            if (inherited == null) return own;
+
+            return own
+                .Concat(inherited.Where(i =>
+                    !own.Any(o => o.ObjectType == i.ObjectType && o.OriginalFieldName == i.OriginalFieldName)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Does the same for the defaults, where GetDefaultValue throws when two entries match.
+        /// </summary>
+        private static FieldDefaultInfo[] addInheritedDefaults(FieldDefaultInfo[] own, FieldDefaultInfo[] inherited)
+        {
+            if (inherited == null) return own;
+
+            return own
+                .Concat(inherited.Where(i =>
+                    !own.Any(o => o.EntityTypeWithHeir == i.EntityTypeWithHeir && o.FieldName == i.FieldName)))
+                .ToArray();
         }
 
         #endregion
